The label text box on the add-map view can only be opened for editing by double-clicking a label, or automatically when a new label is added. Someone working from the keyboard has no way to start editing an existing label.

Let a view choose a key that, pressed without modifiers, focuses the label text box and selects its text, just as a double-click does. It must be off unless a view asks for it, must not interfere while the user is typing in a text box, and should swallow the key press only when there is a label text box to edit.

The class summary names two triggers for focusing the label text box and selecting its text: a double-click inside a LabelMapItemView, and AddedLabel being set to a different value. Initialize matches that on the input side, since the only event it hooks on AssociatedObject is PreviewMouseLeftButtonDown. Nothing listens to the keyboard, so a user who reaches the view without a mouse cannot start editing a label that already exists. That is the gap I want to close.

The work of starting an edit already sits in one place. FocusOnTextBox takes an optional RoutedEventArgs, and the mouse handler hands it its own event args. KeyEventArgs also derives from RoutedEventArgs, so a key handler can call the same method with no change to its signature. The comment there says that the text box comes from the first OverviewItemView under the associated object. That suits a key press, which has no clicked label to point at, so I need no new rule for choosing a target.

I prefer a configurable key to a hard-wired F2. F2 is the usual rename key on Windows, but a fixed choice would take that key away from every view that uses this behavior, and some of them may already give it a meaning. A dependency property named EditKey of type Key, defaulting to Key.None, leaves the decision to the view and can be set in XAML or bound. With the default, the handler returns on its first condition, so a view that sets nothing sees its key presses pass through untouched, as today.

A separate behavior for the keyboard is the other option, but it would need its own copy of the text box lookup and focusing, and views would have to attach two objects for one editing feature. Keeping it here also lets the subscription follow the existing pattern: PreviewKeyDown is attached in Initialize and detached in Uninitialize, next to the mouse event.

The preview event needs some care, because it tunnels through the associated object before the focused element gets the key. If the handler acted on every match, a view that picked a letter key could never have that letter typed into a text box inside it. Pressing the key again during an edit would also reselect everything the user had just typed. So I leave the key alone when e.OriginalSource is a TextBoxBase, which needs the System.Windows.Controls.Primitives import. It covers key repeat as well: once the first press has moved focus into the label text box, repeats originate there and are ignored. This assumes the label text box is an ordinary WPF text box, which it probably is.

I also require Keyboard.Modifiers to be ModifierKeys.None, so that Ctrl+F2 or Shift+F2 stay free for other commands. One limit follows from comparing e.Key directly: WPF reports F10 as Key.System, so F10 cannot serve as the edit key. I accept that, because treating system keys specially would bring Alt combinations into a feature meant for one plain key. The view must also have keyboard focus somewhere inside the associated object, otherwise the event never passes through it; whether each view is focusable still has to be checked when the key is set.

Take EditKey set to F2 and focus on a plain button inside the associated object. Today F2 passes this behavior by, because no key event is hooked. With the handler, e.Key equals EditKey, no modifier is down and the source is not a text box, so FocusOnTextBox runs and marks the press as handled if it finds a text box. With the same setting and focus in a text box, F2 returns at the second check and stays unhandled.

The remark beside e.Handled speaks only of a click, so it has to mention the key press too, and the class summary needs the third trigger. A test should pin down that the default leaves F2 unhandled, that the chosen key focuses the text box and selects its text, that a modifier or a text box source suppresses it, and that the key does nothing once the behavior is detached.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Focuses the label text box and selects all its text, either on a double-click inside a
-    /// LabelMapItemView or whenever AddedLabel is set to a different value.
+    /// LabelMapItemView, when EditKey is pressed outside a text box, or whenever AddedLabel is
+    /// set to a different value.
     /// </summary>
     public class DoubleClickLabelBehavior : BehaviorBase<FrameworkElement>
     {
@@ -25,16 +27,30 @@
             set => SetValue(AddedLabelProperty, value);
         }
 
+        /// <summary>
+        /// The key that starts editing the label when it is pressed without modifiers.
+        /// Key.None, the default, turns keyboard editing off.
+        /// </summary>
+        public static readonly DependencyProperty EditKeyProperty = DependencyProperty.Register(nameof(EditKey), typeof(Key), typeof(DoubleClickLabelBehavior), new FrameworkPropertyMetadata(Key.None));
+
+        public Key EditKey
+        {
+            get => (Key)GetValue(EditKeyProperty);
+            set => SetValue(EditKeyProperty, value);
+        }
+
         protected override void Initialize()
         {
             base.Initialize();
             AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
+            AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
         }
 
         protected override void Uninitialize()
         {
             base.Uninitialize();
             AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
+            AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -77,6 +93,23 @@
             }
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (EditKey == Key.None || e.Key != EditKey || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // A key pressed while typing belongs to the text box that has the focus. This includes
+            // the label text box itself, so its text is not selected again during an edit.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            FocusOnTextBox(e);
+        }
+
         private void FocusOnTextBox(RoutedEventArgs e = null)
         {
             // The text box is taken from the first OverviewItemView under the associated object,
@@ -90,7 +123,7 @@
 
             if (e != null)
             {
-                // The click is consumed only when a text box was actually found to edit.
+                // The click or key press is consumed only when a text box was actually found to edit.
                 e.Handled = true;
             }
 
